The reload tests check that turning off EnableForReload stops CanReload and the HUD from using nearby chests. Nothing checks that the reload itself then leaves chest rounds alone. Nothing checks either that rounds of another ammo type in a nearby chest stay out of the HUD total. Both cases should be covered.

Today the tests turn EnableForReload off in two places. In CanReloadSwitchesAmmoTypeAndKeepsAFullMagazinesAnswer it makes CanReload return false. In HudShowsCarriedAndNearbyAmmo it drops the HUD total from 27 to the 7 carried. The call that actually takes rounds, GetAmmoCount on the reload animator states, is only exercised with the switch on. If the switch leaked past that call, a reload could still empty a chest with the option off, and no test would notice.

I want a separate test for this rather than another step at the end of ReloadWithAmmoFromANearbyChest. That test already reads the chest through its first slot after a partial take, and mixing a settings change into it would blur what each assertion is about. The new test places a chest with 10 rounds of ammo9mmBullet, puts 4 in the bag, holds the pistol with 12 loaded, and turns the switch off. The reload asks for 18 (30 minus 12). With the switch on, 14 would be available: 4 from the bag and 10 from the chest. With it off, only the 4 in the bag should count. So GetAmmoCount returns 4, the bag ends empty, and the chest still reports 10 in its first slot. I use AnimatorRangedReloadState here, the same state the first test uses for the player.

The second gap is in the HUD test. It counts 7 carried plus 20 in a chest of the selected type and gets 27. It never shows that a chest holding a different ammo type is ignored. Index 0, ammo9mmBullet, stays selected because Hold sets only Meta on the clone. So a chest of 15 ammo9mmBulletHP rounds placed near the player should leave the total at 27, not raise it to 42. I add that chest before the switch is turned off. The existing expectation of 7 afterwards still holds, because with the switch off no chest counts.

No existing assertion changes. The added chest sits at a different position from the first one, so the two cannot collide.

@@ -47,6 +47,21 @@
             // and 10 in the chest make 21, so 18 are taken and 3 remain across the three.
             Assert.Equal(18, new AnimatorRangedReloadState().GetAmmoCount(game.Player, Ammo, 30));
             Assert.Equal(21 - 18, game.Player.bag.GetItemCount(Ammo) + game.Player.inventory.GetItemCount(Ammo) + Game.Items(chest)[0].count);
+        }
+
+        [Fact]
+        public void GetAmmoCountLeavesChestsAloneWhenSwitchedOff()
+        {
+            Game game = new Game();
+            TileEntityComposite chest = game.Chest(2, 0, 1, Rounds(Ammo, 10));
+            game.Player.bag.SetSlot(0, Rounds(Ammo, 4));
+            Hold(game.Player, 12);
+            Host.Settings("<EnableForReload>false</EnableForReload>");
+            // The reload needs 18, but with the switch off only the 4 in the bag count, and the
+            // chest keeps its 10.
+            Assert.Equal(4, new AnimatorRangedReloadState().GetAmmoCount(game.Player, Ammo, 30));
+            Assert.Equal(0, game.Player.bag.GetItemCount(Ammo));
+            Assert.Equal(10, Game.Items(chest)[0].count);
         }
 
         [Fact]
@@ -109,6 +124,11 @@
             // 27 is the 7 carried plus the 20 in the chest; the 12 loaded rounds are not counted.
             Assert.Equal(27, hud.currentAmmoCount);
 
+            // Rounds of another type nearby do not add to the total for the selected type.
+            game.Chest(-1, 1, 1, Rounds(AmmoHP, 15));
+            hud.updateActiveItemAmmo();
+            Assert.Equal(27, hud.currentAmmoCount);
+
             Host.Settings("<EnableForReload>false</EnableForReload>");
             hud.updateActiveItemAmmo();
             Assert.Equal(7, hud.currentAmmoCount);
